Swipe detection in the encounter can misbehave without any warning. When a drag begins and ends in the same frame, the reported swipe speed comes out infinite. A zero, negative or missing difficulty threshold silently makes every small drag count as a swipe, or makes none count. Bad values should be caught, reported with a clear warning, and replaced with sane behaviour.

Two things in the swipe handling can go wrong quietly. In OnEndDrag the elapsed time is Time.time minus _startTime, and the speed is the horizontal distance divided by that time. Time.time only advances once per frame, so a fast flick can begin and end inside one frame and leave the time at exactly 0. Take a 300 px drag whose begin and end both land at Time.time 10.0. The division gives +Infinity, and Mathf.Abs(Infinity) beats any _pixelsMinVelocity, so OnSwipe receives Infinity. A caller that uses the value as a force or speed, as the protector defence probably does, then gets an unusable number. If the distance is 0 as well, the result is NaN. That fails both comparisons and merely drops the swipe.

The second problem is in GetConfiguration. It overwrites MinSwipeDistance and MinVelocity with whatever the game manager returns for the difficulty and never checks them. If MinVelocity comes back as 0 or negative, _pixelsMinVelocity is 0 or below, and any horizontal movement passes the velocity check. If MinSwipeDistance is negative, Mathf.Min keeps the negative product, so the distance check passes for every drag. A NaN MinVelocity makes the velocity comparison always false, and swipes stop working entirely. Nothing tells the developer which of these happened.

For the configuration, I keep whatever MinSwipeDistance and MinVelocity held before the lookup as the fallback. Those are the inspector values, 1.2 and 5 by default. I accept the looked-up value only if it is a positive, finite number, through a small static helper. Otherwise a warning names the object, the bad value and the replacement. Keeping the inspector value is better than hard-coding new constants, because a designer who tuned one object keeps that tuning. The DPI conversion below then runs on validated numbers and is otherwise unchanged. The Disable call at the end also stays.

For the zero elapsed time, rejecting the swipe outright would throw away exactly the fastest, most deliberate flicks. Instead I assume at least one frame passed and use Time.deltaTime. With a 0.016 s frame, the 300 px example becomes 18750 px/s, which is finite and still above a normal threshold. Time.deltaTime can itself be 0 while the time scale is 0, and then no meaningful speed exists. In that case the drag is ignored with a warning instead of passing Infinity on. The non-zero path is untouched, so 300 px over 0.1 s still yields 3000 px/s as the comment says.

Tests should pin down four cases. Equal begin and end times with non-zero deltaTime must report distance divided by deltaTime. Equal times with deltaTime 0 must invoke OnSwipe zero times. A configured MinVelocity of 0, or a negative MinSwipeDistance, must fall back to the serialized values and log a warning. Valid configured values must behave exactly as before.

@@ -30,10 +30,31 @@
             SingleSceneSingleton<BattleManager>.Instance.InvokeAfterInitialization(GetConfiguration);
         }
 
+        private static bool IsValidThreshold(float value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         private void GetConfiguration()
         {
+            // The serialized values act as the fallback for a bad configuration.
+            var fallbackMinSwipeDistance = MinSwipeDistance;
+            var fallbackMinVelocity = MinVelocity;
+
             MinSwipeDistance = Singleton<GameManager>.Instance.GetSwipeTarget_MinSwipeDistance(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
             MinVelocity = Singleton<GameManager>.Instance.GetSwipeTarget_MinVelocity(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
+
+            if (!IsValidThreshold(MinSwipeDistance))
+            {
+                Debug.LogWarning(string.Format("SwipeTarget on '{0}': configured MinSwipeDistance {1} is not a positive finite number, using {2} instead.", name, MinSwipeDistance, fallbackMinSwipeDistance));
+                MinSwipeDistance = fallbackMinSwipeDistance;
+            }
+            if (!IsValidThreshold(MinVelocity))
+            {
+                Debug.LogWarning(string.Format("SwipeTarget on '{0}': configured MinVelocity {1} is not a positive finite number, using {2} instead.", name, MinVelocity, fallbackMinVelocity));
+                MinVelocity = fallbackMinVelocity;
+            }
 
             // The same inch-to-pixel conversion as SwipeSumo, capped at a quarter of the screen
             // width and falling back to 150 DPI.
@@ -75,6 +96,17 @@
             if (_enabled && eventData.pointerId < MAX_POINTERS_COUNT)
             {
                 var time = Time.time - _startTime;
+                if (time <= 0)
+                {
+                    // Begin and end arrived in the same frame, so Time.time did not advance.
+                    // Assume at least one frame passed instead of dividing by zero.
+                    time = Time.deltaTime;
+                }
+                if (time <= 0)
+                {
+                    Debug.LogWarning(string.Format("SwipeTarget on '{0}': drag ended with no elapsed time (is the game paused?), ignoring it.", name));
+                    return;
+                }
                 // Only horizontal movement counts. It is positive to the right.
                 var cameraRelativeDistance = eventData.position.x - eventData.pressPosition.x;
                 var velocity = cameraRelativeDistance / time;
